A closed trading tab can come back on the wrong market. The chart inside the tab may be showing a different market from the one the tab was opened with. Yet the reopen entry still reopens the first market and uses its key, while its image comes from the chart's market. The reopen entry should describe one market throughout, the one last shown, and should have that market's image even when no chart was built. Closing the tab or changing its view mode must not lose that market, even if the chart no longer reports one.

DescribeForReopen draws on two sources for what should be a single market. It sets context.marketViewModel from the market field, which the constructor fills once and which is readonly. It sets smallImageUrl from tradingDialog?.Market, the market the inner dialog holds at that moment. As long as both are the same object nobody can tell, but once the inner dialog moves to another market the closed-tab record is a mixture.

That the two can differ is already acknowledged in ChangeViewMode: it rebuilds with tradingDialog.Market, and the comment there says this is the inner dialog's own market and not the one passed to the constructor. So a mode change follows the chart while the reopen record stays with the starting market. The consequence is concrete, because Reopen opens a new TradingPageViewModel from marketViewModel and multiChartItem, and Icon returns smallImageUrl. The user sees an entry with one coin's image and gets a different chart.

Take a tab opened on exchange 3, market 42, whose inner dialog then shows exchange 3, market 57. Under the present lines the key is "market:3:42", Reopen carries market 42, and the image is the one from market 57's coin info. Under the new lines the key is "market:3:57", Reopen carries market 57, and the image still belongs to 57. If the inner dialog never leaves market 42, the key is "market:3:42" before and after, and the image is the same too.

The smallest repair is to replace market with tradingDialog?.Market ?? market inside DescribeForReopen. I don't want to stop there, because the answer then depends on when the method runs. If the record is requested after OnClosing has closed the inner dialog, and closing happens to drop its market, the fallback silently returns the starting market and the bug is back. Whether the inner dialog really clears Market on closing still has to be checked, but the tab should not have to rely on that.

So the tab keeps its own note of the last market seen, in a shownMarket field that starts as the constructor's market. RememberShownMarket takes the inner dialog's market when there is one, otherwise leaves the remembered value alone, and returns the result. OnClosing calls it before CloseDialog, so the value is safe whichever order the record and the closing come in. I keep market readonly and separate, since it still means the market the tab was opened with, and overwriting it would blur that.

The other option is to listen for a market change on the inner dialog and update the field then. That would depend on the dialog raising a notification with a particular property name, which I would have to confirm first. Reading the value at the moments that matter, which are describing, changing mode and closing, needs no such promise and cannot miss a change that is announced under another name.

ChangeViewMode has the same ordering weakness in a milder form. It closes the inner dialog and only then reads tradingDialog.Market to rebuild. If that market is null by then, ShowMarket receives null. Reading it through RememberShownMarket before CloseDialog passes on the market the chart was showing, or the last known one if the chart has none. With a dialog that keeps its market after closing, ShowMarket gets the same object as today. I leave the CloseDialog call itself in place, since whether it is needed there is a separate question.

A tab whose inner dialog was never created needs a look as well. Today it already yields a record for the constructor's market, but with a null smallImageUrl, because the image goes through tradingDialog. With everything taken from the remembered market, the image comes from that market's coin info and is null only when the coin info or its image is missing. That is a small visible difference and an improvement, as the entry then matches what it reopens. When there is no market at all the method still returns null, now before building a context.

The multi-chart item deserves a thought, because the record goes on pairing it with whatever market is described. After a switch, that means the original item travels with the new market. I keep it, because dropping it would probably lose the chart setup the user had in that tab, and nothing in these lines says the item is tied to one market. The format of the key also stays as it is, so anything comparing keys keeps working and simply sees the right ids.

A test should open the page on market 42, let the inner dialog's market become 57, and assert that the key, the reopened market and the image all belong to 57, both before and after OnClosing. A variant should have the inner dialog report a null market once it is closed, which is the case the remembered field exists for. Two more should cover a mode change after the switch, which must rebuild on 57, and a page with no inner dialog, which must still describe 42. A page built with a null market should keep returning null.

@@ -33,6 +33,9 @@
 {
     private readonly MultiChartItem multiChartItem;
     private readonly MarketViewModel market;
+    // The market last seen in the inner dialog, which can differ from the one the tab was opened
+    // with. Refreshed by RememberShownMarket.
+    private MarketViewModel shownMarket;
     private TradingViewDialogViewModel tradingDialog;
     private readonly bool isStandalone;
     private List<MenuItem> menuItems;
@@ -44,6 +47,7 @@
     {
         this.multiChartItem = multiChartItem;
         this.market = market;
+        shownMarket = market;
         ViewMode = TradingViewMode.ChartOnly;
         isStandalone = true;
     }
@@ -66,17 +70,24 @@
 
     public ClosedTab DescribeForReopen()
     {
+        var reopenMarket = RememberShownMarket();
+        if (reopenMarket == null)
+        {
+            // With no market there is nothing to reopen.
+            return null;
+        }
+
+        // The reopened market, the image and the key all come from the same market, so the entry
+        // brings back the chart it describes.
         var context = new ReopenContext();
-        context.marketViewModel = market;
+        context.marketViewModel = reopenMarket;
         context.multiChartItem = MultiChartItem;
-        // Null if the dialog, its market or the coin info is missing at this moment.
-        context.smallImageUrl = tradingDialog?.Market?.CoinInfo?.SmallImageUrl;
-        // With no market there is nothing to reopen; otherwise the key joins the exchange and
-        // market ids, so exchange 3 and market 42 give "market:3:42".
-        return context.marketViewModel == null
-            ? null
-            : new ClosedTab(Title, context.Icon, context.Reopen,
-                $"market:{context.marketViewModel.ExchangeId}:{context.marketViewModel.Id}");
+        // Null if the coin info is missing at this moment.
+        context.smallImageUrl = reopenMarket.CoinInfo?.SmallImageUrl;
+        // The key joins the exchange and market ids, so exchange 3 and market 42 give
+        // "market:3:42".
+        return new ClosedTab(Title, context.Icon, context.Reopen,
+            $"market:{reopenMarket.ExchangeId}:{reopenMarket.Id}");
     }
 
     public ILogger<TradingPageViewModel> Logger
@@ -173,11 +184,12 @@
             var settings = SettingService.GetSettings<SettingsCharts>();
             settings.TradingViewMode = mode;
 
+            // Read before closing, so the rebuild uses the market the inner dialog was showing,
+            // not the market passed to the constructor.
+            var currentMarket = RememberShownMarket();
             tradingDialog.CloseDialog(true);
 
-            // Rebuilds with the inner dialog's own market, not the market passed to the
-            // constructor.
-            ShowMarket(tradingDialog.Market);
+            ShowMarket(currentMarket);
         }
         catch (Exception ex)
         {
@@ -201,8 +213,18 @@
         RaisePropertyChanged(() => Icon);
     }
 
+    private MarketViewModel RememberShownMarket()
+    {
+        // An inner dialog that is missing or has no market leaves the last known one in place.
+        shownMarket = tradingDialog?.Market ?? shownMarket;
+        return shownMarket;
+    }
+
     protected override Task OnClosing(CancelEventArgs e)
     {
+        // The tab may be described for reopening after the inner dialog is closed, so its market
+        // is noted first.
+        RememberShownMarket();
         tradingDialog.CloseDialog(true);
         return Task.CompletedTask;
 
